TransformAsync raises TransformCompleted on whichever thread the derived transformer happens to report from. A form that starts a transformation on its UI thread can therefore have its handler run on a worker thread, where touching controls is unsafe, and each subscriber has to marshal back itself.

For the two- to five-input bases, completion should arrive in the synchronization context TransformAsync was called from. A completion reported from elsewhere is then queued there, so the reporting thread no longer runs the handlers. Calls made without a context, and completions already reported in it, should behave as today, as should Transform and TransformThen.

TransformAsync in each of the four classes forwards its inputs to TransformThen with a null handle and two lambdas. The success lambda calls OnTransformCompleted with the result and a null error, and the failure lambda calls it with default(TOut) and the exception. Nothing between the derived code's callback and the event looks at which thread is running, so the event fires wherever the callback fires. The comments say as much: no thread is started here, and handlers run on whatever thread the derived method calls back on.

That is a poor contract for an event-based asynchronous method. The usual pairing of an Async method with a Completed event promises that the handler runs in the context the operation was started from, and UI code leans on that promise. Here the subscriber can't even know in advance whether it needs to marshal, because the answer depends on how the particular derived transformer is written.

Take a two-input transformer that adds integers and reports from a pool thread, with TransformAsync(2, 3) called on a Windows Forms UI thread. Under the present lines the pool thread runs the success lambda, builds the event arguments with 5 and null, and runs every handler itself. With the new lines the pool thread builds the same arguments, sees that its current context isn't the one captured at the start, and posts the notification. The handlers then get 5 and null on the UI thread.

The failure side is the same story. If that transformer reports an OverflowException from the pool thread, the arguments today are 0 and that exception, raised on the pool thread. Afterwards the arguments are still 0 and the same exception object, but they are delivered through the UI context. Only the place of delivery differs, never the contents.

The context has to be captured when TransformAsync is entered, before the derived method is called. Reading SynchronizationContext.Current inside the callback would be too late, since on a worker thread it is normally null. So each TransformAsync first creates a small object that remembers the current context and the method to raise through, and then hands that object's two methods to TransformThen as the success and failure callbacks.

I want this logic in one place. The four methods differ only in their inputs, and writing capture, comparison and posting out four times invites them to drift apart. A shared base class for the arities would mean altering the hierarchy, and FlexibleTransformerWithProviderBase derives from these classes for at least two and three inputs, so I prefer to leave the inheritance alone. An internal sealed class, generic only in TOut, serves all four, because the outcome doesn't depend on how many inputs went in.

AsyncOperationManager from System.ComponentModel is the obvious ready-made alternative. It always posts, though, and when there is no context it supplies a default one whose Post goes to the thread pool. That would make a console caller, who today gets the event directly from the reporting thread, receive it from some other thread and possibly later. Holding the SynchronizationContext myself keeps that case exactly as it is and needs no new import, as System.Threading probably already serves the wait handle types here.

The case of no context is therefore the first condition: if none is captured, the notification is raised directly. With the same adder called from a plain console thread, a pool thread reporting 5 still raises the event itself, before the callback returns to the derived code. Services and ordinary unit tests, which generally have no context installed, see no difference in thread or in order.

The second condition covers a derived method that reports before returning. The existing comment notes that the event may fire before TransformAsync returns, and some subscriber may depend on it. If TransformAsync(2, 3) is called on the UI thread and the callback runs there at once, the current context is the captured one, so the event is raised inline, still before the call returns. Posting there would only postpone a notification that is already in the right place.

The comparison is by reference, and some frameworks can hand out a fresh context object for the same thread at different moments. If that happens between the start and the callback, the comparison fails and the notification is queued to the same UI thread instead of running inline. The handler still runs where it should, only slightly later. I find that acceptable, since guessing at equality between arbitrary context types would be much more fragile.

I choose Post over Send. Send would block the worker until the handlers finish, and it can deadlock if the UI thread is itself waiting for that worker. Post lets the derived code carry on straight away. The consequence is that a handler's exception no longer travels back into the derived code's callback when the notification is posted; it surfaces in the context that runs the handler. That is where UI code expects it, and it also keeps a derived catch block from reporting a handler's fault as a failed transformation.

There is one pattern a caller must avoid: blocking the UI thread until TransformCompleted arrives from another thread. Today the worker raises the event and the wait ends, while a posted notification can't run until the blocked thread returns to its message loop. Waiting like that defeats the purpose of the asynchronous call, and the header already describes Transform as the entry point that blocks. Still, any code that does it should be looked for before this goes out.

Raising still goes through OnTransformCompleted, passed as a delegate from this, so an override in a derived class is called as before and now runs in the caller's context too. The whole call is posted once, so all subscribers share one delivery. Transform and direct calls to TransformThen never touch the new object and keep their behaviour. The comments on each TransformAsync and the file header need to describe the new rule, because the one in the five-input class would otherwise be plainly false. The one-input base isn't among these four classes; it probably has the same habit and should be checked separately.

Tests can use a small SynchronizationContext subclass that queues what is posted to it. With it installed and the callback coming from another thread, no handler should run until the queue is drained, and then exactly one should, with the right result or error. A second case reports synchronously and expects the event before TransformAsync returns, with an empty queue. A third runs without a context and expects the event on the reporting thread. All four arities deserve the first case, since each passes its own inputs through.

@@ -5,7 +5,8 @@
  * one runs, then forwards to the derived method. The explicit Transform blocks on a manual-reset
  * handle until a callback fires, then returns the result or throws the reported exception. The
  * explicit TransformAsync passes no handle and turns the outcome into a TransformCompleted event
- * through OnTransformCompleted; the four classes differ only in how many input values they take.
+ * through OnTransformCompleted, raised in the synchronization context the call was made from when
+ * there is one; the four classes differ only in how many input values they take.
  */
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Events;
@@ -16,6 +17,57 @@
 
 namespace Vellalor.digiTICKET.Transformers
 {
+    /// <summary>
+    /// 非同期変換の完了通知を、変換を開始した側のSynchronizationContextへ届けるクラスです。
+    /// </summary>
+    /// <typeparam name="TOut">変換対象となる値の変換後の型</typeparam>
+    internal sealed class TransformCompletionNotifier<TOut>
+    {
+        private readonly SynchronizationContext startContext;
+        private readonly Action<ResultEventArgs<TOut>> raiseCompleted;
+
+        /// <summary>
+        /// 現在のSynchronizationContextを記憶します。変換を開始するスレッドで呼び出してください。
+        /// </summary>
+        /// <param name="raiseCompleted">完了イベントを発生させるデリゲート</param>
+        public TransformCompletionNotifier(Action<ResultEventArgs<TOut>> raiseCompleted)
+        {
+            this.startContext = SynchronizationContext.Current;
+            this.raiseCompleted = raiseCompleted;
+        }
+
+        /// <summary>
+        /// 変換の成功を通知します。
+        /// </summary>
+        /// <param name="result">変換後の値</param>
+        public void Succeed(TOut result)
+        {
+            this.Notify(new ResultEventArgs<TOut>(result, null));
+        }
+
+        /// <summary>
+        /// 変換の失敗を通知します。
+        /// </summary>
+        /// <param name="error">スローされたException</param>
+        public void Fail(Exception error)
+        {
+            this.Notify(new ResultEventArgs<TOut>(default(TOut), error));
+        }
+
+        private void Notify(ResultEventArgs<TOut> e)
+        {
+            // Without a captured context, or when already running in it, the event is raised
+            // directly on the reporting thread.
+            if (this.startContext == null || this.startContext == SynchronizationContext.Current)
+            {
+                this.raiseCompleted(e);
+                return;
+            }
+            // Post rather than Send, so the reporting thread never waits for the handlers.
+            this.startContext.Post(state => this.raiseCompleted(e), null);
+        }
+    }
+
     /// <summary>
     /// ITransformer&lt;TIn1, TIn2, TOut&gt;を実装した抽象クラスです。
     /// </summary>
@@ -97,15 +149,15 @@
         /// </summary>
         void IAsyncTransformer<TIn1, TIn2, TOut>.TransformAsync(TIn1 value1, TIn2 value2)
         {
-            // A null handle means the raw lambdas reach the derived method unwrapped. Success is
-            // raised with the result and a null error; failure with default(TOut) and the
-            // exception. No thread is started here, so the event fires on whichever thread the
-            // derived code calls back on, possibly before this call returns.
+            // The notifier captures the caller's synchronization context before the derived code
+            // runs. A completion reported elsewhere is posted to that context; one reported in it,
+            // or with no context captured, is raised at once, possibly before this call returns.
+            var notifier = new TransformCompletionNotifier<TOut>(this.OnTransformCompleted);
             this.TransformThen(
                 value1, value2,
                 null,
-                result => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
-                error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
+                notifier.Succeed,
+                notifier.Fail);
         }
 
         /// <summary>
@@ -234,13 +286,14 @@
         /// </summary>
         void IAsyncTransformer<TIn1, TIn2, TIn3, TOut>.TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3)
         {
-            // Passes a null handle so no wrapping occurs, and maps success and failure to
-            // ResultEventArgs raised through OnTransformCompleted.
+            // Passes a null handle so no wrapping occurs. The notifier maps success and failure to
+            // ResultEventArgs and raises them in the context this method was called from.
+            var notifier = new TransformCompletionNotifier<TOut>(this.OnTransformCompleted);
             this.TransformThen(
                 value1, value2, value3,
                 null,
-                result => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
-                error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
+                notifier.Succeed,
+                notifier.Fail);
         }
 
         /// <summary>
@@ -367,12 +420,13 @@
         void IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TOut>.TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4)
         {
             // Event-based entry point for four inputs. The outcome is delivered through
-            // OnTransformCompleted with either the result or default(TOut) and the error.
+            // OnTransformCompleted, in the caller's synchronization context when there is one.
+            var notifier = new TransformCompletionNotifier<TOut>(this.OnTransformCompleted);
             this.TransformThen(
                 value1, value2, value3, value4,
                 null,
-                result => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
-                error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
+                notifier.Succeed,
+                notifier.Fail);
         }
 
         /// <summary>
@@ -500,13 +554,14 @@
         /// </summary>
         void IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>.TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5)
         {
-            // No handle is passed, so the event handlers run on whatever thread the derived method
-            // calls back on.
+            // No handle is passed. The event handlers run in the caller's synchronization context,
+            // or on the thread the derived method calls back on when the caller has none.
+            var notifier = new TransformCompletionNotifier<TOut>(this.OnTransformCompleted);
             this.TransformThen(
                 value1, value2, value3, value4, value5,
                 null,
-                result => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
-                error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
+                notifier.Succeed,
+                notifier.Fail);
         }
 
         /// <summary>
